The angle arc always looks the same whatever angle it marks, so someone watching a moving capture has to read the number frame after frame to notice a joint going too far. Let callers give an arc a range of accepted angles and a separate brush, through settable, bindable properties `MinAngle`, `MaxAngle` and `OutOfRangeFill`. The slice should take that brush whenever the angle shown on its label lies outside the range, and go back to its usual fill when it returns. The limits themselves count as accepted. Arcs without the extra brush must look exactly as they do today.

The slice is painted by UpdateMaterial, and that method knows only one brush. It builds a DiffuseMaterial from Fill, keeps it in _cachedMaterial, remembers the brush in _lastFillBrush, and puts the material on both faces of the mesh. The angle plays no part in it. UpdateVisual recalculates the angle and then refreshes geometry, transforms and billboard, but it never touches the material. So a joint at 60° and one at 170° get different shapes and different numbers, yet the same colour.

A caller can work around this today by computing the angle separately and assigning Fill whenever a limit is crossed. That duplicates the calculation this class already does, and the two results can drift apart in how they pick the arms or round the value. The visual holds the current angle in _arcAngle, so the decision belongs here, next to the material it affects.

I want three dependency properties, declared the same way as the existing ones: MinAngle, MaxAngle and OutOfRangeFill. Being dependency properties, they can be bound and they react to changes like Radius and its neighbours. A constructor argument would be the smaller alternative, but it would fix the limits for the life of the visual, and limits are something a user may well adjust while looking at the scene.

The brush doubles as the on switch. OutOfRangeFill defaults to null, and while it is null the brush choice returns Fill before it looks at any limit. A separate boolean would only add a state in which the feature is on but there is nothing to paint with. The limits default to 0 and 180, the span that an angle between two arms can take, so setting the brush alone flags nothing until a limit is narrowed.

The comparison needs a decision about rounding. The label shows whole degrees while _arcAngle carries fractions. If I compare the raw value, an angle of 120.4 against a maximum of 120 turns the slice to the warning brush while the label reads 120°, which looks like a mistake to anyone who knows the limit. I round with Math.Round first, so the colour always agrees with the printed number. The cost is that up to half a degree beyond a whole-number limit is tolerated, and for a visual cue I find that the better trade.

Take a maximum of 120 with a red OutOfRangeFill, and an angle of 134.2. Under the present lines the material comes from Fill, as it does for any angle. Under the new lines the rounded value is 134, which is greater than 120, so the red brush is chosen. If the joint then moves to 120.4, the rounded value is 120, the strict comparison fails, and Fill comes back. The lower end mirrors this: with a minimum of 60, an angle of 59.7 rounds to 60 and is accepted, while 59.2 rounds to 59 and is flagged.

The material has to be refreshed after each recalculation, otherwise the colour would follow property changes but not the movement of the joint. I call UpdateMaterial from UpdateVisual, after CalculateAngleProperties has set the new angle. Calling it any earlier would paint each frame with the verdict of the frame before. The comment there lists the steps that depend on that order, so it has to mention the material as well.

That puts UpdateMaterial on a path that probably runs for every captured frame, so its cost matters. The existing cache handles it well: as long as the chosen brush is the same reference as last time, no material is created and the same object is assigned again. A new DiffuseMaterial is allocated only when the angle crosses a limit, a limit is moved past the angle, or a brush property changes. I considered keeping two materials, one per brush, so that a joint hovering around its limit would allocate nothing. That means twice the state to keep in step for one small object per crossing, so I stay with the single cache and compare against the chosen brush instead of Fill.

Changing any of the three properties calls UpdateMaterial directly and not UpdateVisual. Neither the shape nor the position depends on the limits, so rebuilding the border for them would be wasted work. UpdateMaterial has no editing check today, and I leave it without one. Inside a StartEdit/EndEdit batch the colour may be chosen from the last known angle for a moment, but the rebuild at EndEdit recalculates the angle and settles it, as long as there are points to measure.

The Fill callback keeps working in combination with the new properties. If Fill changes while the angle is out of range, UpdateMaterial runs, still picks OutOfRangeFill, and the slice keeps its warning colour. The new Fill then shows as soon as the angle is accepted again, because _lastFillBrush no longer matches and a fresh material is built from it.

A reversed range, such as a minimum of 120 and a maximum of 60, flags every angle: 90 is below 120, and 130 is above 60. I don't swap the limits silently or throw. Throwing would be unfriendly to bindings, which set the two values one after the other and can pass through a reversed state on the way to a valid one. The property comment says what happens, and a slice that is permanently in the warning colour is easy to spot.

OutOfRangeFill is used exactly as it is given, opacity included. I don't want to derive a translucent copy from it, because that would create a new brush object and work against a cache that compares by reference. The border keeps its own brush, so the arc can still be recognised as belonging to its skeleton while the inside carries the warning. A caller who wants the outline to change too still has BorderBrush for that.

Two comments stop being true and need mending. The one on the cached material says it is reused until Fill changes, whereas it will be reused until the chosen brush changes. The file header describes the fill without any mention of a range, so it gains a sentence on that.

A test should first pin the default: with OutOfRangeFill left unset, even a narrow range keeps the material on Fill. Then it should cover both limits inclusively, a value like 120.4 against 120 to fix the rounding, and 134.2 to see the switch. Moving the points out of range and back again matters most, since that proves UpdateVisual refreshes the colour without any property of the range being touched. Such a test probably has to run on an STA thread, as WPF visuals usually do.

@@ -3,7 +3,8 @@
  * motion-capture scene, with a billboard label showing that angle in whole degrees. Points are
  * compared pairwise around Center, and the pair with the smallest angle gives the two arms of the
  * arc. The fill is a shared unit-radius fan mesh, cached per half-degree sweep and placed by a
- * scale, two rotations and a translation. The border is rebuilt in world coordinates on each
+ * scale, two rotations and a translation. An optional range of accepted angles swaps the fill
+ * brush while the shown angle lies outside it. The border is rebuilt in world coordinates on each
  * update. Property-change callbacks trigger the updates, and StartEdit/EndEdit batch several
  * changes into one rebuild at EndEdit.
  */
@@ -63,6 +64,20 @@
         DependencyProperty.Register(nameof(Radius), typeof(double), typeof(FastAngleArcVisual3D),
             new UIPropertyMetadata(0.0, (o, _) => ((FastAngleArcVisual3D)o).UpdateScale()));
 
+    // The range properties only affect the colour, so their callbacks refresh the material and leave
+    // the geometry alone. The default limits span every possible angle between two arms.
+    public static readonly DependencyProperty MinAngleProperty =
+        DependencyProperty.Register(nameof(MinAngle), typeof(double), typeof(FastAngleArcVisual3D),
+            new UIPropertyMetadata(0.0, (o, _) => ((FastAngleArcVisual3D)o).UpdateMaterial()));
+
+    public static readonly DependencyProperty MaxAngleProperty =
+        DependencyProperty.Register(nameof(MaxAngle), typeof(double), typeof(FastAngleArcVisual3D),
+            new UIPropertyMetadata(180.0, (o, _) => ((FastAngleArcVisual3D)o).UpdateMaterial()));
+
+    public static readonly DependencyProperty OutOfRangeFillProperty =
+        DependencyProperty.Register(nameof(OutOfRangeFill), typeof(Brush), typeof(FastAngleArcVisual3D),
+            new UIPropertyMetadata(null, (o, _) => ((FastAngleArcVisual3D)o).UpdateMaterial()));
+
     /// <summary>
     /// Static caches, so every instance with the same snapped sweep shares one frozen object.
     /// </summary>
@@ -101,7 +116,8 @@
     private Vector3D _vector1, _vector2;
     
     /// <summary>
-    /// Reused until Fill changes, so repeated UpdateMaterial calls do not allocate a new material.
+    /// Reused until the chosen brush changes, either because a brush property is set or because the
+    /// angle crosses a limit, so repeated UpdateMaterial calls do not allocate a new material.
     /// </summary>
     private DiffuseMaterial _cachedMaterial;
     private Brush _lastFillBrush;
@@ -231,6 +247,36 @@
         set => SetValue(RadiusProperty, value);
     }
 
+    /// <summary>
+    /// Smallest accepted angle in degrees; the limit itself is accepted. It has no effect while
+    /// OutOfRangeFill is null.
+    /// </summary>
+    public double MinAngle
+    {
+        get => (double)GetValue(MinAngleProperty);
+        set => SetValue(MinAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Largest accepted angle in degrees; the limit itself is accepted. If it is below MinAngle,
+    /// every angle counts as out of range.
+    /// </summary>
+    public double MaxAngle
+    {
+        get => (double)GetValue(MaxAngleProperty);
+        set => SetValue(MaxAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Replaces Fill while the shown angle lies outside MinAngle..MaxAngle. The brush is used exactly
+    /// as given, including its opacity. Null, the default, turns the range check off.
+    /// </summary>
+    public Brush OutOfRangeFill
+    {
+        get => (Brush)GetValue(OutOfRangeFillProperty);
+        set => SetValue(OutOfRangeFillProperty, value);
+    }
+
     public string JointName { get; set; } = "Joint";
 
     /// <summary>
@@ -366,9 +412,11 @@
             return;
         }
         
-        // The order matters: geometry, transforms and billboard all read _arcAngle, _angle1,
-        // _angle2 and the arm vectors that this call sets.
+        // The order matters: material, geometry, transforms and billboard all read _arcAngle,
+        // _angle1, _angle2 or the arm vectors that this call sets.
         CalculateAngleProperties();
+        // The new angle may have crossed a limit of the accepted range.
+        UpdateMaterial();
         UpdateGeometry();
         UpdateTransforms();
         UpdateBillboard();
@@ -464,14 +512,30 @@
         _scaleTransform.ScaleZ = Radius;
     }
 
+    /// <summary>
+    /// Chooses between Fill and OutOfRangeFill for the last computed angle.
+    /// </summary>
+    private Brush GetActiveFill()
+    {
+        if (OutOfRangeFill == null) return Fill; // No range check requested
+
+        // The rounded angle is compared, because the label shows whole degrees. Otherwise 120.4°
+        // would be flagged against a limit of 120° while the label reads 120°.
+        var shownAngle = Math.Round(_arcAngle);
+        var isOutOfRange = shownAngle < MinAngle || shownAngle > MaxAngle;
+        return isOutOfRange ? OutOfRangeFill : Fill;
+    }
+
     private void UpdateMaterial()
     {
+        var activeFill = GetActiveFill();
+
         // Brushes are compared by reference, so a new brush with the same colour still creates a
         // new material.
-        if (_cachedMaterial == null || _lastFillBrush != Fill)
-        {
-            _cachedMaterial = new DiffuseMaterial(Fill);
-            _lastFillBrush = Fill;
+        if (_cachedMaterial == null || _lastFillBrush != activeFill)
+        {
+            _cachedMaterial = new DiffuseMaterial(activeFill);
+            _lastFillBrush = activeFill;
         }
         
         _meshModel.Material = _cachedMaterial;
